A device's IPP url can only take the shape we assume for its vendor. Plain http always goes to port 631, https never names a port, and the path is fixed by vendor. A printer that listens on another port or serves IPP under another path cannot be reached, whatever the administrator enters.

Let a device's Config, when it is a JSON object, carry optional `ippPort` and `ippPath` settings that the url honours for both http and https. Values that cannot be a port are ignored. Devices without these settings must keep exactly the url they have today, and no new stored column should be needed.

IppUri builds the address from four things: Ip, Vendor, PreferSsl and DeliveryType. The path is "ipp" for every vendor but one, which gets an empty string. The plain http branch writes 631 as a literal, and the https branch has no port at all, so it relies on the default of the scheme. Apart from those four, nothing an administrator can store on the device changes the port or the path.

That is fine for a printer in its factory set-up. It fails for one whose IPP service has been moved to another port, which sits behind a forwarded port, or which wants a longer path such as "ipp/print". The https case is the more awkward one, because a printer that offers secure IPP on 631 cannot be addressed: the url without a port goes to the usual https port instead. The only way round it in code is to subclass Device and override the virtual IppUri, which is no answer for an installed system.

The obvious design is two new properties on the entity. I decide against it because Device is a stored entity, and a new public property would probably need a mapping and a schema change. Config is already there as a string in which the device keeps its set-up, and GetProperty already returns a named setting from it with a fallback. Two optional names in that object give the feature without touching what is stored for anyone else. The names become public constants, so that a settings page can refer to them instead of repeating the strings.

Reading the port deserves some care. I ask GetProperty for a string rather than an int and run it through int.TryParse, so the number 8631 and the text "8631" both work, while "abc", an empty text or a JSON null simply count as not set. After that I check the range from 1 to IPEndPoint.MaxPort, so 0 and 70000 are also treated as not set. The result is a nullable int, because http and https need different treatment when no port is given and a single default number would hide that difference.

For the path, null and empty have to mean different things. A missing setting falls back to the vendor's rule, which moves into IppPath together with its comment. An empty string is a deliberate choice of no path, and I keep it. People will write the path both with and without a leading slash, and the format string already supplies one, so I trim surrounding blanks and leading slashes to avoid a doubled slash after the host.

Take a device with PreferSsl false, DeliveryType Auto, an ordinary vendor and a Config of {"ippPort": 8631, "ippPath": "/ipp/print"}. Under the present lines the url is plain http on port 631 with the path "ipp", and both settings are ignored. Under the new lines it is plain http on port 8631 with the path "ipp/print". With PreferSsl true and only "ippPort": 631 set, the present url is https with no port and the path "ipp"; the new one is https with 631 written out and the same path.

The scheme itself does not change. It is still https when PreferSsl is set or the delivery type is Ipps, and http otherwise; I only turn the negated condition into a positive one called secure, since it is now needed twice. When secure is true and no port is set, the old https format is used as it stands. When secure is false and no port is set, DefaultIppPort supplies 631, so the text is the same as before.

There are two limits to accept. One device layer assigns its access code to Config as the whole value, so devices handled by that layer cannot carry these settings alongside it; they keep the usual url. The other is that IppUri now depends on Config being readable. If Config looks like a JSON object but is broken, GetProperty probably throws from the parser, and that failure would now surface when the url is built. I prefer that to printing to a guessed address, and a Config in that state should already trouble any other reader of its settings.

The comments need to follow the behaviour. The one on Config speaks only of what the device layer keeps, so it should mention the named settings, and the summary of IppUri should say that a port or path set there takes precedence. Both helpers stay private: callers want the finished url, and a subclass that overrides IppUri is not affected by them.

A test should first pin the urls without any settings: http and https, for an ordinary vendor and for the one with the empty path, with Config null and with Config holding a plain token. Then it should cover a port alone over both schemes, a path with and without the leading slash, an explicitly empty path, and a port of 0, 65535, 65536 and "abc". The boundary values matter most, because an ignored port must give exactly the url that a device without the setting gets.

@@ -45,6 +45,8 @@
         public MfpLicense License { get; set; }
         /// <summary>
         /// What the device's layer keeps of its set-up (the Epson access token).
+        /// As a JSON object it can also carry named settings, among them IppPortSetting and
+        /// IppPathSetting, which replace the usual port and path of the ipp url.
         /// </summary>
         public String Config { get; set; }
         public virtual ICollection<Tag> Tags { get; set; }
@@ -89,6 +91,36 @@
 			return value == null ? defaultValue : value.ToObject<T>();
 		}
 
+		/// <summary>
+		/// The ipp port set in Config, or null when none is set there. A value that cannot be
+		/// a port counts as not set.
+		/// </summary>
+		private int? CustomIppPort()
+		{
+			int port;
+			// Read as text, so that both 8631 and "8631" are understood.
+			var isPort = int.TryParse(GetProperty<string>(IppPortSetting, null), out port)
+				&& port >= 1
+				&& port <= System.Net.IPEndPoint.MaxPort;
+			return isPort ? port : (int?)null;
+		}
+
+		/// <summary>
+		/// The path of the ipp url without its leading slash: the one set in Config, else the
+		/// vendor's usual one. An empty path set there is kept.
+		/// </summary>
+		private string IppPath()
+		{
+			var path = GetProperty<string>(IppPathSetting, null);
+			if (path != null)
+			{
+				return path.Trim().TrimStart('/');
+			}
+
+			// Lexmark takes an empty path, while other vendors use "/ipp".
+			return Vendor != Vendors.Lexmark ? "ipp" : string.Empty;
+		}
+
 		public Device()
 		{
 			Active = true;
@@ -97,17 +129,22 @@
 		}
 
 	    /// <summary>
-	    /// Represents the ipp url based on the delivery type, ssl preferences and vendor. 
+	    /// Represents the ipp url based on the delivery type, ssl preferences and vendor.
+	    /// A port or path set in Config takes the place of the usual one.
 	    /// </summary>
 	    /// <returns>The ipp url</returns>
 	    public virtual string IppUri()
 	    {
-	        // Lexmark takes an empty path, while other vendors use "/ipp".
-	        var path = Vendor != Vendors.Lexmark ? "ipp" : string.Empty;
-
-	        return (!PreferSsl && DeliveryType != DeliveryType.Ipps)
-	            ? string.Format("http://{0}:{1}/{2}", Ip, 631, path)
-	            : string.Format("https://{0}/{1}", Ip, path);
+	        var secure = PreferSsl || DeliveryType == DeliveryType.Ipps;
+	        var port = CustomIppPort();
+
+	        // Https names a port only when one is set, plain http always does.
+	        if (secure && port == null)
+	        {
+	            return string.Format("https://{0}/{1}", Ip, IppPath());
+	        }
+
+	        return string.Format("{0}://{1}:{2}/{3}", secure ? "https" : "http", Ip, port ?? DefaultIppPort, IppPath());
 	    }
 
 		/// <summary>
@@ -233,6 +270,18 @@
 		/// Empty device that can be used as default in *.cshtml files
 		/// </summary>
 		public static Device Empty = new Device();
+
+		/// <summary>
+		/// Name of the setting in Config that holds the port of the ipp url
+		/// </summary>
+		public const string IppPortSetting = "ippPort";
+
+		/// <summary>
+		/// Name of the setting in Config that holds the path of the ipp url
+		/// </summary>
+		public const string IppPathSetting = "ippPath";
+
+		private const int DefaultIppPort = 631;
 		#endregion
 
 	}
